The sensor sub-menu page loads the last maintenance date only once, when it is first built. A user who opens the add-maintenance page or the maintenance list from this menu, records something there and comes back still sees the old date. It stays wrong until the page is opened afresh.

When the user returns from either of those two pages, the date should be fetched again and brought up to date. Returning from alerts, reminders or thresholds should not trigger another request. If a slower, earlier request finishes after a newer one, it must not overwrite the newer date.

The comment above the navigation overrides states the cause plainly: both only defer to VMBase, and all data is loaded in the constructor, not on navigation. The page is registered for navigation together with this view model, so pushing another page on top and popping it probably brings back the same instance. The constructor does not run a second time, and nothing else asks for the date again. OnNavigatedTo is the hook that marks the return, and today it does nothing beyond its base call.

The simplest cure would be to call BindLastMaintanceDate on every OnNavigatedTo. I don't want that. The first arrival would then load twice, once from the constructor and once from the hook, and every trip to the alerts or reminders pages would cost an API call that cannot be expected to change the date. Moving the initial load out of the constructor would cure only the first of those, and it would alter when the first load starts.

So the view model should remember whether it has sent the user somewhere that can change maintenance data. The menu switch already knows this: the icon_plus_dark_blue case opens AddNewMaintenancePage and icon_maintenance_dark_blue opens AllMaintenanceListPage. Those two calls pass changesMaintenance as true, and the parameter defaults to false so that the other cases stay as they are. I include the list page because a user can probably add or alter entries from there. If it turns out to be read-only, the cost is one spare request. Prism's navigation mode could tell a back navigation from a forward one, but it would not say which page the user is coming back from, so a field of my own is the better fit.

Take a sensor whose date reads 03-Feb-2024. The user taps the plus item, records maintenance dated 10-May-2024 and goes back. Under the present lines OnNavigatedTo only calls its base, and the label still reads 03-Feb-2024. Under the new lines the tap sets _refreshMaintenanceOnReturn, the return clears it and calls BindLastMaintanceDate, and once the service answers with the new entry the label reads 10-May-2024. If the user taps the reminder clock item instead, the field stays false and no request goes out in either version.

NavigateToSensorMenuItemPage only ever sets the field and never resets it to false. If two quick taps stack the reminder page over the maintenance page, a reset on the second tap would lose the need to reload. Should a navigation fail after the field is set, the worst result is one extra load on a later return. OnNavigatedTo clears the field before it starts the load, so one visit gives one reload and a later return from the alerts page does not repeat it.

Loading more than once brings in an ordering problem that a single load does not have. The first request may still be waiting when the user leaves, and its answer could arrive after the reload's and put the old date back. Each load therefore takes a number just before its await and compares it with _maintenanceLoadNumber afterwards. Say the first load holds 1 and the reload holds 2: when the answer for 1 arrives last, 1 differs from 2 and it is dropped before any text is assigned. A plain counter is enough here, because the continuations probably resume on the UI thread. I still have to check that leaving the method at that point does not skip any cleanup.

The old date stays on the label while the reload is pending, since nothing blanks it first, and that seems better to me than a flicker. The comment on the overrides becomes false, so each override needs its own description.

Tests should pin that a first OnNavigatedTo issues no second request, that a return after either maintenance item issues exactly one, and that a return after a reminder item issues none. One more should complete two overlapping requests in reverse order and check that the newer date survives.

@@ -45,6 +45,15 @@
 		private string _lastMaintenanceDate;
 		private ICommand _showSnackbarCommand;
 		private ICommand _navigateToMenuLevelLogBookCommand;
+		/// <summary>
+		/// Set when a page that can change maintenance data is opened from the menu; the next
+		/// return to this page then loads the last maintenance date again.
+		/// </summary>
+		private bool _refreshMaintenanceOnReturn;
+		/// <summary>
+		/// Number of the newest maintenance date request; answers to older requests are dropped.
+		/// </summary>
+		private int _maintenanceLoadNumber;
 		#endregion
 
 		#region public properties
@@ -278,10 +287,10 @@
 						ShowSnackBarMessage();
 						break;
 					case "icon_plus_dark_blue":
-						NavigateToSensorMenuItemPage("AddNewMaintenancePage");
+						NavigateToSensorMenuItemPage("AddNewMaintenancePage", changesMaintenance: true);
 						break;
 					case "icon_maintenance_dark_blue":
-						NavigateToSensorMenuItemPage("AllMaintenanceListPage");
+						NavigateToSensorMenuItemPage("AllMaintenanceListPage", changesMaintenance: true);
 						break;
 					case "icon_reminder_clock_dark_blue":
 						NavigateToSensorMenuItemPage("AddNewReminderPage");
@@ -304,10 +313,18 @@
 		/// <summary>
 		/// Relative navigation: the page name is pushed onto the current stack. Being async void,
 		/// it returns to the caller at the await, so the caller's try covers only the start of the
-		/// call.
-		/// </summary>
-		private async void NavigateToSensorMenuItemPage(string pageName)
-		{
+		/// call. With changesMaintenance the last maintenance date is loaded again when the user
+		/// comes back.
+		/// </summary>
+		private async void NavigateToSensorMenuItemPage(string pageName, bool changesMaintenance = false)
+		{
+			// Only ever set here, never reset: a second quick tap on another item must not cancel
+			// a refresh that is still due.
+			if (changesMaintenance)
+			{
+				_refreshMaintenanceOnReturn = true;
+			}
+
 			await _navigationService.NavigateAsync(pageName);
 		}
 
@@ -337,7 +354,15 @@
 				// If no live value is stored, this line throws; the catch shows the message and
 				// LastMaintenanceDate keeps its previous value.
 				string iotId = StorageContainer.Instance.newliveValue.SensorEquipmentIotId;
+				int loadNumber = ++_maintenanceLoadNumber;
 				MaintenanceResponse response = await Services.APIController.Instance.GetLastMaintenanceDataAsync(iotId);
+
+				// A newer request was started while this one was pending; its date must win.
+				if (loadNumber != _maintenanceLoadNumber)
+				{
+					return;
+				}
+
 				if (response?.Data != null)
 				{
 					// A timestamp whose date equals DateTime.MinValue is shown the same way as a
@@ -412,17 +437,27 @@
 		}
 
 		/// <summary>
-		/// Both overrides only defer to VMBase, whose versions are empty; all data here is loaded
-		/// in the constructor, not on navigation.
+		/// Only defers to VMBase, whose version is empty.
 		/// </summary>
 		public override void OnNavigatedFrom(INavigationParameters parameters)
 		{
 			base.OnNavigatedFrom(parameters);
 		}
 
+		/// <summary>
+		/// The first load of all data happens in the constructor. Here only the last maintenance
+		/// date is loaded again, after a visit to a page that can change it.
+		/// </summary>
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
+
+			// Cleared before the load starts, so one visit causes one refresh.
+			if (_refreshMaintenanceOnReturn)
+			{
+				_refreshMaintenanceOnReturn = false;
+				BindLastMaintanceDate();
+			}
 		}
 	}
 }
